IDebugModeStrategy asks for everything at once: running and cancelling acquisitions, querying driver configuration, writing attributes, importing files, and saving or loading state for a revert. Code that needs only one of these has to depend on all of them, and a stand-in for a test must implement the lot. Start, Stop and Cancel also sit far from Execute, among unrelated import and revert members.

Please let each of these jobs be depended on separately. IDebugModeStrategy must still offer every member with the same signature, so that existing strategies and the code calling through it need no changes.

IDebugModeStrategy is a flat interface, and its own summary already names two jobs: running acquisitions, and keeping driver configuration in step with the instrument memento. Its members go further than that. Besides Execute there are queries, attribute writes, ImportConfigurationFile, which populates a driver session from a project, and at the end a pair that loads and saves everything for a revert. The only type a consumer can ask for is the whole.

That has a practical cost. A helper that only needs to cancel an acquisition must accept an object that can also overwrite the driver session from a file, and nothing in its signature says it will not. A test double for that helper has to supply bodies for imports and revert operations that it never exercises. The layout adds to this: Execute comes early, while Start, Stop and Cancel come after the imports, although all four take the same IExecuteStatusObserver and concern the same activity.

I want to split along the jobs the members already describe, and keep IDebugModeStrategy as the sum of the parts. That gives five contracts: IAcquisitionExecution, IDriverConfigurationQuery, IDriverConfigurationUpdate, IDriverConfigurationImport and IDriverStateRevert. IDebugModeStrategy inherits all five and declares nothing of its own. A strategy still has to satisfy every member, but a consumer can now name the one it uses.

I keep querying and writing apart on purpose. One configuration contract would be shorter, but QueryUnvalidatedConfiguration and ChangeInstrumentMonitorMode work in opposite directions: the first queries, the second writes ImmediateSettable attributes to the driver. Code that only refreshes settings should not receive the right to change the instrument. Imports are separate again, because their input is a file path and they populate a driver session wholesale rather than passing on individual attributes.

The other obvious route is to leave the flat interface alone and add narrow interfaces beside it that repeat some of its signatures. I reject that, because an IDebugModeStrategy would then not convert to the narrow type, and two copies of each signature would drift apart. Inheritance gives one declaration per member and an implicit conversion. Redeclaring members in both base and derived interface would only produce hiding warnings.

Existing code should compile as it stands. InstrumentOperations holds its strategy in a field of type IDebugModeStrategy and calls Execute, Cancel and the query methods on it; member lookup on an interface includes its base interfaces, so those calls bind as before. BaseControllerStrategy and WaitingForSessionsStrategy list IDebugModeStrategy as their interface, and the methods I know of in them are public, so they match the inherited members implicitly. No parameter, return type or parameter name changes, so calls with named arguments are safe too.

There are two ways the split can be felt. An explicit implementation written as IDebugModeStrategy.Cancel would stop compiling, since the member would have to be qualified with the interface that declares it. I still have to check that no strategy does this; the public methods suggest that it is probably not the habit here. The other is reflection and documentation references that look for a member directly on IDebugModeStrategy. Both are probably absent for an internal type, but a quick search is worth the time.

Take the call _strategy.Cancel(ExecuteStatusObserver). Under the present lines it resolves to Cancel declared on IDebugModeStrategy; under the new ones it resolves to Cancel declared on IAcquisitionExecution, and the same body in the concrete strategy runs. By contrast, typeof(IDebugModeStrategy).GetMethod("Cancel") returns a method today and returns null afterwards, because reflection on an interface does not report inherited members. Asking typeof(IAcquisitionExecution) returns it.

Now take a helper whose parameter is meant to cover only starting and stopping. Today it has to be IDebugModeStrategy, and a fake passed to it must also implement ImportConfigurationFile(string, IInstrumentMemento) and the rest. With the split the parameter can be IAcquisitionExecution. Passing a value typed as IDebugModeStrategy still works without a cast, and the fake no longer needs any import, query or revert method. If the helper tries to call ImportConfigurationFile through that parameter, the compiler refuses, which is the restriction I am after.

Start, Stop and Cancel have to move next to Execute, because an interface body is contiguous and they belong to the acquisition contract. Their comments travel with them word for word. I keep all the contracts in the same file, with the combined interface first, so that a reader still finds the full picture in one place. Each gets a one-sentence summary, and the summary of IDebugModeStrategy gains a sentence that points at the narrower ones. Everything stays internal, so nothing outside the assembly gains a new type, and the new names must not clash with types already in the namespace, which the build will tell.

Most of the proof is compilation of the existing strategies and of InstrumentOperations without touching them. Beyond that, a small test can pin the relationship: each of the five contracts should be assignable from IDebugModeStrategy, and IDebugModeStrategy should declare no members directly, so that a later addition is placed in the role where it belongs. A second test can hand one fake strategy to code typed on IAcquisitionExecution and check that Start, Stop and Cancel reach the same object with the same observer. No runtime behaviour needs new coverage, since no method body is involved.

@@ -4,9 +4,18 @@
 {
     /// <summary>
     /// Runs single-shot execution and step-by-step debug acquisition, and keeps driver
-    /// configuration in step with the instrument memento.
+    /// configuration in step with the instrument memento. Code that needs only one part
+    /// of this can depend on the matching narrower interface below.
     /// </summary>
-    internal interface IDebugModeStrategy
+    internal interface IDebugModeStrategy : IAcquisitionExecution, IDriverConfigurationQuery,
+        IDriverConfigurationUpdate, IDriverConfigurationImport, IDriverStateRevert
+    {
+    }
+
+    /// <summary>
+    /// Runs, stops and cancels acquisitions, in single-shot or in debug.
+    /// </summary>
+    internal interface IAcquisitionExecution
     {
         /// <summary>
         /// Synchronous wait waiting for execute to complete
@@ -29,6 +38,32 @@
         void Execute(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver);
 
         /// <summary>
+        /// For Debug mode, start acquisition
+        /// </summary>
+        /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
+        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
+        void Start(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver);
+
+        /// <summary>
+        /// For Debug mode, stop acquisition
+        /// </summary>
+        /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
+        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
+        void Stop(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver);
+
+        /// <summary>
+        /// Cancel execute or debug
+        /// </summary>
+        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
+        void Cancel(IExecuteStatusObserver executeStatusObserver);
+    }
+
+    /// <summary>
+    /// Queries the configuration from the driver.
+    /// </summary>
+    internal interface IDriverConfigurationQuery
+    {
+        /// <summary>
         /// StandardUpdateMode attribute queries from driver, see Common\Attributes.cs for StandardUpdateMode attribute definitions
         /// </summary>
         void QueryConfiguration(IInstrumentMemento instrumentMemento);
@@ -38,7 +73,13 @@
         /// Queries the configuration without validating it first.
         /// </summary>
         void QueryUnvalidatedConfiguration(IInstrumentMemento instrumentMemento);
+    }
 
+    /// <summary>
+    /// Writes attributes to the driver.
+    /// </summary>
+    internal interface IDriverConfigurationUpdate
+    {
         /// <summary>
         /// Update StandardUpdateMode attributes in driver
         /// </summary>
@@ -57,7 +98,13 @@
         /// </summary>
         /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
         void ChangeInstrumentMonitorMode(IInstrumentMemento instrumentMemento);
+    }
 
+    /// <summary>
+    /// Populates a driver session from a file.
+    /// </summary>
+    internal interface IDriverConfigurationImport
+    {
         /// <summary>
         /// Populate a driver session with the state of an IConfigurationGeneration serialization.
         /// </summary>
@@ -71,27 +118,13 @@
         /// <param name="filePath">The path of the measurement file to import.</param>
         /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
         void ImportConfigurationFile(string filePath, IInstrumentMemento instrumentMemento);
+    }
 
-        /// <summary>
-        /// For Debug mode, start acquisition
-        /// </summary>
-        /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
-        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
-        void Start(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver);
-
-        /// <summary>
-        /// For Debug mode, stop acquisition
-        /// </summary>
-        /// <param name="instrumentMemento">Updated settings includes latest Attribute values, see IInstrumentMemento in Common\DriverInterfaces.cs</param>
-        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
-        void Stop(IInstrumentMemento instrumentMemento, IExecuteStatusObserver executeStatusObserver);
-
-        /// <summary>
-        /// Cancel execute or debug
-        /// </summary>
-        /// <param name="executeStatusObserver">Provides ability to change execute status</param>
-        void Cancel(IExecuteStatusObserver executeStatusObserver);
-
+    /// <summary>
+    /// Saves everything from the driver to disk and loads it back for a revert.
+    /// </summary>
+    internal interface IDriverStateRevert
+    {
         /// <summary>
         /// Load all to driver
         /// </summary>
